When a typed line cannot be acted on, the harness only prints "Cannot route:" and the line. It does not say whether the object name is wrong, the child number is out of range, the method is missing, or a toggle method got no true or false. Someone scripting a session has to guess. Exceptions from a tapped method print only their message, which is often too vague to tell one failure from another. Each refusal should say why, and each exception should name its type. A failing script can then be fixed from the output alone.

Main tries the special commands first: type, key and wait. Anything else goes to Tap. When Tap returns false, Main prints "Cannot route: " followed by the line. Tap has at least six separate ways to return false, and they all collapse into that one message. The first word has no dot, so it is not of the <Object>.<Method> form. Find finds no object with the name before the slash. The part after the slash is not a number, or is not between 1 and the child count. No component on the target has a public instance method of that name. A matching method has a bool parameter but the second word is missing or is not true or false. A matching method has some other parameter list. The output treats a typo in an object name exactly like forgetting the true or false on a toggle.

I want Tap to report the reason it gives up. The simplest way that fits its shape is to return a string instead of a bool. It returns null when it has invoked a method and a short reason otherwise. Main then matches on `Tap (scene.root, words) is string reason`. It keeps the existing "Cannot route: " + line text and appends the reason in parentheses. Anything that looks for the old prefix still finds it. I considered having Tap print its own messages, but that would split the reporting between two places. A returned reason keeps the single Console.WriteLine in Main. The comment above Tap has to say what the return value now means.

For the early exits, I separate the Find failure from the child lookup failure. Today `target != null && path.Length > 1` folds both into one `target == null` check. I return "no object named X" straight after Find. In the child branch I report how many children the object has and which child was asked for. For "Menu/5.Open" on an object with two children, the output changes from "Cannot route: Menu/5.Open" to "Cannot route: Menu/5.Open (Menu has 2 children, no child 5)". With no dot at all, the line was not recognised as any command. So the reason names all the accepted forms, because a line like "type Nmae hello" with an unknown field name also ends up there.

The method loop needs care, because its fall-through behaviour must not change. If a behaviour's method has one bool parameter but the argument does not parse, the loop moves on to the next behaviour on the same object. That must still happen. I remember the mismatch in a local and `continue`. A method with any other parameter list is recorded the same way and also skipped. After the loop, the last recorded mismatch is the reason if there is one. Otherwise the reason is that no public method of that name exists on the target. "Toggle.SetOn" without an argument, on a behaviour whose SetOn takes a bool, now prints "(…SetOn needs true or false)" instead of nothing useful. If a later behaviour does accept the call, the call still succeeds and the recorded mismatch is discarded, just as it would have been before.

The two `return true` paths become `return null`. The invocations themselves stay the same. GetMethod is called with the same binding flags, so an ambiguous overload still throws. That throw lands in Main's catch as before.

That catch is the other weak spot. It prints only `(exception.InnerException ?? exception).Message`. For a NullReferenceException or InvalidOperationException thrown inside a tapped method, the message alone often does not say what kind of failure it was. I keep the unwrapping, put the result in a local, and print its type name before the message. A null dereference in the tapped method then reads "Exception: NullReferenceException: Object reference not set to an instance of an object." instead of the bare message.

Nothing else in the file calls Tap, and it is private, so changing its return type touches only Main. The printed screen, the frame stepping and the handling of type, key and wait stay as they are. Only the text after "Cannot route: " and after "Exception: " grows.

A test should pin down each reason: an unknown object, a non-numeric child, a child number one past the count, a missing method, and a bool method without an argument. It should also check that a valid tap prints no "Cannot route" line. Finally it should check an object with two behaviours, where the first has a mismatching method and the second an accepting one, and confirm that the call is still made.

@@ -30,12 +30,13 @@
 					for (float time = FrameTime; time < seconds; time += FrameTime) {
 						Frame.Run (FrameTime);
 					}
-				} else if (!Tap (scene.root, words)) {
-					Console.WriteLine ("Cannot route: " + line);
+				} else if (Tap (scene.root, words) is string reason) {
+					Console.WriteLine ("Cannot route: " + line + " (" + reason + ")");
 				}
 			} catch (Exception exception) {
 				// The engine logs an exception thrown by a tap's method and goes on.
-				Console.WriteLine ("Exception: " + (exception.InnerException ?? exception).Message);
+				Exception cause = exception.InnerException ?? exception;
+				Console.WriteLine ("Exception: " + cause.GetType ().Name + ": " + cause.Message);
 			}
 			Frame.Run (FrameTime, keys);
 			Print (scene.root);
@@ -43,21 +44,26 @@
 	}
 
 	/* "<Object>[/<N>].<Method> [true|false]" calls that public method of the component on the
-	 * named object, or on its N-th child, as a button or toggle wired to it does. */
-	private static bool Tap (GameObject root, string[] words) {
+	 * named object, or on its N-th child, as a button or toggle wired to it does. Returns null when
+	 * it did, else why the line cannot be routed. */
+	private static string Tap (GameObject root, string[] words) {
 		int dot = words [0].LastIndexOf ('.');
 		if (dot < 0) {
-			return false;
+			return "not a type, key or wait command, nor <Object>[/<N>].<Method>";
 		}
 		string[] path = words [0].Substring (0, dot).Split ('/');
 		GameObject target = Find (root, path [0]);
-		if (target != null && path.Length > 1) {
+		if (target == null) {
+			return "no object named " + path [0];
+		}
+		if (path.Length > 1) {
 			Transform[] children = target.transform.Cast<Transform> ().ToArray ();
 			target = int.TryParse (path [1], out int n) && n >= 1 && n <= children.Length ? children [n - 1].gameObject : null;
+			if (target == null) {
+				return path [0] + " has " + children.Length + " children, no child " + path [1];
+			}
 		}
-		if (target == null) {
-			return false;
-		}
+		string mismatch = null;
 		string methodName = words [0].Substring (dot + 1);
 		foreach (MonoBehaviour behaviour in target.transform.GetComponentsInChildren<MonoBehaviour> ().Where (b => b.gameObject == target)) {
 			MethodInfo method = behaviour.GetType ().GetMethod (methodName, BindingFlags.Instance | BindingFlags.Public);
@@ -67,14 +73,19 @@
 			ParameterInfo[] parameters = method.GetParameters ();
 			if (parameters.Length == 0) {
 				method.Invoke (behaviour, null);
-				return true;
+				return null;
 			}
-			if (parameters.Length == 1 && parameters [0].ParameterType == typeof(bool) && words.Length > 1 && bool.TryParse (words [1], out bool isOn)) {
-				method.Invoke (behaviour, new object[] { isOn });
-				return true;
+			if (parameters.Length == 1 && parameters [0].ParameterType == typeof(bool)) {
+				if (words.Length > 1 && bool.TryParse (words [1], out bool isOn)) {
+					method.Invoke (behaviour, new object[] { isOn });
+					return null;
+				}
+				mismatch = behaviour.GetType ().Name + "." + methodName + " needs true or false";
+				continue;
 			}
+			mismatch = behaviour.GetType ().Name + "." + methodName + " is not a button or toggle method";
 		}
-		return false;
+		return mismatch ?? "no public method " + methodName + " on " + target.name;
 	}
 
 	private static GameObject Find (GameObject gameObject, string name) {
